Every ramp slot accessor works out its register address by hand, and none checks that the node has that slot. A wrong slot number can therefore land on an unrelated register: setting the trigger frame of slot 7 overwrites the channel A attenuation. The channel to register choice is also spelled out again in each gain, attenuation and voltage accessor.

Work out slot and channel registers in one place. A slot the node does not have must fail with ArgumentOutOfRangeException before any of its registers is touched. Valid slots and unknown channel numbers must behave as they do today.

The ramp slots sit at consecutive object indexes. The first slot's registers are all at 0x2003, with the sub-index saying which register it is, and slot n is found at Index + n - 1. Each accessor repeats that sum for itself: the trigger frame, the size, the rate, the buffer, the gains and the valid status all have their own copy. None of them looks at whether the resulting slot exists.

That matters because the space after the slots is not empty. The vsync frequency is at 0x2007, and the RDAC and MDAC registers are at 0x2009 with sub-indexes 0x01 to 0x04. Slot 7 gives 0x2003 + 7 - 1, which is 0x2009, and some of the slot sub-indexes coincide with the ones in use there. The address is perfectly good; it just belongs to something else.

Take SetTriggerFrameRegister(7, 500) on a node with two slots. The present lines build index 0x2009 with sub-index 0x02 and write 500 there, which is the same address as MDAC Register A. Only afterwards do they touch ramps[6], which for a slot the node lacks is probably empty, so the caller gets a null reference failure after the attenuation has already been overwritten. With the new lines GetRampSlotRegister checks the slot first and throws ArgumentOutOfRangeException, and nothing is written.

Reads are quieter and in a way worse. GetRampSize(7) resolves to 0x2009 with sub-index 0x03, so today it hands back the MDAC B attenuation as if it were a number of frames, with no sign that anything is wrong. After the change the same call throws, and the exception carries the slot number that was passed and says how many slots the node has.

The cause is that the address sum and the knowledge of how many slots exist never meet. I want a single place where a base register and a slot number become a CanIndex, and that place has to do the check. GetRampSlotRegister does both, so an accessor that goes through it cannot skip the check. Putting a separate check in each accessor would also work, but it would keep every copy of the sum, and the next register added to the slot could easily miss its check.

For the limit I compare against numberRampSlots and not MaxRampSlots. The constant is 16, which is how many ramp structures the virtual node supports at most, so slot 7 would still pass and still reach 0x2009. The count for the actual device is the only limit that protects those registers. Callers already treat NumberOfRampSlots as the upper bound before they prepare a slot, so this follows a rule the program has and should not refuse anything they rightly pass.

The cached values need the same treatment. IsRampValid, GetTriggerFrame, GetRampRate and GetRampGain index ramps directly, so a bad slot fails there with whatever the array or the empty entry produces. GetRamp gives them the same check and the same exception as the register accessors. It also covers SetTriggerFrame, SetRampRate and SetRampGain, which compare with the cached value before deciding to write.

Selecting a slot is a little different, because the select register holds the slot number itself and no address is computed. SetSelectedRampRegister(9) on a two-slot node currently writes 8 to the register and remembers 9 as the selection. Slot 0 already fails, but as an overflow from the checked cast. I add the check at the top so both fail the same way before the write. A caller catching OverflowException for slot 0 would notice, though that seems unlikely. SetSelectedRamp probably ends up in this method whenever it sends anything.

The second half is the channel choice. GetRampGainRegister, SetRampGain, GetMdacGain, SetMdacGain and GetChannelVoltage each declare channelA, channelB and channelC and switch on them, differing only in the registers they name. For the ramp gains this switch is tangled up with the slot sum, so fixing the slot sum alone would still leave three copies of the call in each of those two methods. I replace the switches with one array per register group, ordered A, B, C, and GetChannelRegister picks the entry for a 1 based channel.

An unknown channel must not start failing. Today the getters return 0 for it and the setters do nothing, so GetChannelRegister returns null and each accessor keeps that outcome. I keep the channel lookup ahead of the slot check in GetRampGainRegister, so channel 4 still gives 0 whatever the slot is. In SetRampGain the comparison with the current gain still comes first when skipWriteIfCurrent is set, so GetTripleGain is asked about the channel exactly when it is now.

For valid input the addresses have to come out identical. SetRampGain for slot 2, channel 3 and gain 1000 currently writes to 0x2004 with sub-index 0x08, and the new path takes the third gain register, adds 2 - 1 to 0x2003 and arrives at the same pair with the same display name. The gain still goes through Convert.ToUInt16, so a value that does not fit fails as before.

One detail does shift. The slot reads of trigger, size, rate, gain and status now pass a CanIndex where they passed an index and a sub-index. The attenuation, voltage and RDAC reads already use the CanIndex form for 16-bit values, and the other types have probably always had it too, so I expect the same transfer either way. It is worth confirming that both forms treat a failed read alike.

There are two ordering points to respect. Static fields are initialised in the order they are written, so each array has to stand after the registers it lists, otherwise it would capture nulls. And the slot count has to be known before any slot register is read, since a count of zero refuses everything. The count is probably settled while the device configuration is verified, ahead of the first status read, but any code that reads slot registers on a node that has not been set up should be checked.

A test should use a node with two slots and confirm that slots 0, 3 and 7 throw ArgumentOutOfRangeException from the register accessors, the cached ones and the slot selection. After a refused SetTriggerFrameRegister(7, 500), GetMdacGain(1) should still return its earlier value. It should also write and read back gains for slots 1 and 2 on all three channels, and show that channel 4 still reads 0 from GetRampGainRegister, GetMdacGain and GetChannelVoltage and that SetMdacGain ignores it.

@@ -289,6 +289,8 @@
         [System.CLSCompliant(false)]
         public void SetSelectedRampRegister(uint rampIndex)
         {
+            CheckRampSlot(rampIndex);
+
             byte ramp = checked((byte)(rampIndex - 1));
             SetDeviceDictionaryValue(RampSelectRegisterIndex, ramp);
             selectedRamp = Convert.ToInt32(rampIndex);
@@ -317,13 +319,67 @@
         [System.CLSCompliant(false)]
         public bool IsRampValid(uint rampIndex)
         {
-            return ramps[rampIndex - 1].RampValid;
+            return GetRamp(rampIndex).RampValid;
+        }
+
+        /// <summary>
+        /// Checks that the node has the specified ramp slot.
+        /// </summary>
+        /// <param name="rampIndex">Ramp slot (1 based index).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The node has no such ramp slot.</exception>
+        private void CheckRampSlot(uint rampIndex)
+        {
+            if ((rampIndex < 1) || (rampIndex > numberRampSlots))
+            {
+                string msg = string.Format("The number of ramp slots on the node is {0}, numbered from 1.", numberRampSlots);
+                throw new ArgumentOutOfRangeException("rampIndex", rampIndex, msg);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last known settings of the specified ramp slot.
+        /// </summary>
+        /// <param name="rampIndex">Ramp slot (1 based index).</param>
+        private TriplePztRamp GetRamp(uint rampIndex)
+        {
+            CheckRampSlot(rampIndex);
+
+            return ramps[rampIndex - 1];
+        }
+
+        /// <summary>
+        /// Gets the register of the specified ramp slot.
+        /// </summary>
+        /// <param name="baseRegister">The same register in the first ramp slot.</param>
+        /// <param name="rampIndex">Ramp slot (1 based index).</param>
+        private CanIndex GetRampSlotRegister(CanIndex baseRegister, uint rampIndex)
+        {
+            CheckRampSlot(rampIndex);
+
+            ushort index = checked((ushort)(baseRegister.Index + rampIndex - 1));
+            return new CanIndex(index, baseRegister.SubIndex, true, baseRegister.DisplayName);
+        }
+
+        /// <summary>
+        /// Gets the register of the specified PZT channel.
+        /// </summary>
+        /// <param name="channelRegisters">Registers of channels A, B and C, in that order.</param>
+        /// <param name="channel">PZT channel (1 based index).</param>
+        /// <returns>Returns the channel's register, or null if there is no such channel.</returns>
+        private static CanIndex GetChannelRegister(CanIndex[] channelRegisters, byte channel)
+        {
+            if ((channel < 1) || (channel > channelRegisters.Length))
+            {
+                return null;
+            }
+
+            return channelRegisters[channel - 1];
         }
 
         private bool GetRampValidStatus(uint rampIndex)
         {
             bool isValid = false;
-            byte status = GetDeviceDictionaryByte((ushort)(RampStatusBaseRegisterIndex.Index + rampIndex - 1), RampStatusBaseRegisterIndex.SubIndex);
+            byte status = GetDeviceDictionaryByte(GetRampSlotRegister(RampStatusBaseRegisterIndex, rampIndex));
 
             if (1 == status)
             {
@@ -340,7 +396,7 @@
         [System.CLSCompliant(false)]
         public uint GetTriggerFrame(uint rampIndex)
         {
-            return Convert.ToUInt32(ramps[rampIndex - 1].TriggerStartFrame);
+            return Convert.ToUInt32(GetRamp(rampIndex).TriggerStartFrame);
         }
 
         /// <summary>
@@ -350,7 +406,7 @@
         [System.CLSCompliant(false)]
         public uint GetTriggerFrameRegister(uint rampIndex)
         {
-            return GetDeviceDictionaryUInt16((ushort)(RampTriggerBaseRegisterIndex.Index + rampIndex - 1), RampTriggerBaseRegisterIndex.SubIndex);
+            return GetDeviceDictionaryUInt16(GetRampSlotRegister(RampTriggerBaseRegisterIndex, rampIndex));
         }
 
         /// <summary>
@@ -360,7 +416,7 @@
         [System.CLSCompliant(false)]
         public void SetTriggerFrame(uint rampIndex, uint triggerFrame)
         {
-            if (triggerFrame != ramps[rampIndex - 1].TriggerStartFrame)
+            if (triggerFrame != GetRamp(rampIndex).TriggerStartFrame)
             {
                 SetTriggerFrameRegister(rampIndex, triggerFrame);
             }
@@ -374,12 +430,10 @@
         public void SetTriggerFrameRegister(uint rampIndex, uint triggerFrame)
         {
             ushort value = (ushort)triggerFrame;
-            ushort index = (ushort)(RampTriggerBaseRegisterIndex.Index + rampIndex - 1);
-            CanIndex can_index = new CanIndex(index, RampTriggerBaseRegisterIndex.SubIndex, true, RampTriggerBaseRegisterIndex.DisplayName);
-
-            SetDeviceDictionaryValue(can_index, value);
-
-            ramps[rampIndex - 1].TriggerStartFrame = checked((int)triggerFrame);
+
+            SetDeviceDictionaryValue(GetRampSlotRegister(RampTriggerBaseRegisterIndex, rampIndex), value);
+
+            GetRamp(rampIndex).TriggerStartFrame = checked((int)triggerFrame);
         }
 
         /// <summary>
@@ -389,7 +443,7 @@
         [System.CLSCompliant(false)]
         public uint GetRampSize(uint rampIndex)
         {
-            return GetDeviceDictionaryUInt16((ushort)(RampSizeBaseRegisterIndex.Index + rampIndex - 1), RampSizeBaseRegisterIndex.SubIndex);
+            return GetDeviceDictionaryUInt16(GetRampSlotRegister(RampSizeBaseRegisterIndex, rampIndex));
         }
 
         /// <summary>
@@ -399,7 +453,7 @@
         [System.CLSCompliant(false)]
         public float GetRampRate(uint rampIndex)
         {
-            return ramps[rampIndex - 1].RampRate;
+            return GetRamp(rampIndex).RampRate;
         }
 
         /// <summary>
@@ -409,7 +463,7 @@
         [System.CLSCompliant(false)]
         public float GetRampRateRegister(uint rampIndex)
         {
-            return GetDeviceDictionarySingle((ushort)(RampRateBaseRegisterIndex.Index + rampIndex - 1), RampRateBaseRegisterIndex.SubIndex);
+            return GetDeviceDictionarySingle(GetRampSlotRegister(RampRateBaseRegisterIndex, rampIndex));
         }
 
         /// <summary>
@@ -419,7 +473,7 @@
         [System.CLSCompliant(false)]
         public void SetRampRate(uint rampIndex, float rampRate)
         {
-            if (rampRate != ramps[rampIndex - 1].RampRate)
+            if (rampRate != GetRamp(rampIndex).RampRate)
             {
                 SetRampRateRegister(rampIndex, rampRate);
             }
@@ -432,12 +486,9 @@
         [System.CLSCompliant(false)]
         public void SetRampRateRegister(uint rampIndex, float rampRate)
         {
-            ushort index = (ushort)(RampRateBaseRegisterIndex.Index + rampIndex - 1);
-            CanIndex can_index = new CanIndex(index, RampRateBaseRegisterIndex.SubIndex, true, RampRateBaseRegisterIndex.DisplayName);
-
-            SetDeviceDictionaryValue(can_index, rampRate);
-
-            ramps[rampIndex - 1].RampRate = rampRate;
+            SetDeviceDictionaryValue(GetRampSlotRegister(RampRateBaseRegisterIndex, rampIndex), rampRate);
+
+            GetRamp(rampIndex).RampRate = rampRate;
         }
 
         /// <summary>
@@ -447,8 +498,7 @@
         [System.CLSCompliant(false)]
         public ushort[] GetRampBuffer(uint rampIndex)
         {
-            ushort index = (ushort)(RampBufferBaseRegisterIndex.Index + rampIndex - 1);
-            CanIndex can_index = new CanIndex(index, RampBufferBaseRegisterIndex.SubIndex, true, RampBufferBaseRegisterIndex.DisplayName);
+            CanIndex can_index = GetRampSlotRegister(RampBufferBaseRegisterIndex, rampIndex);
             const int SdoXferSize = 32768;  // Max number bytes of the ramp buffer to read at the same time.
             byte[] byteBuffer = GetDeviceDictionaryByteArray(can_index, SdoXferSize);
             ushort[] buffer = new ushort[SdoXferSize / 2];
@@ -477,12 +527,9 @@
             byte[] byteBuffer = new byte[buffer.Length * 2];
             Buffer.BlockCopy(buffer, 0, byteBuffer, 0, buffer.Length * 2);
 
-            ushort index = (ushort)(RampBufferBaseRegisterIndex.Index + rampIndex - 1);
-            CanIndex can_index = new CanIndex(index, RampBufferBaseRegisterIndex.SubIndex, true, RampBufferBaseRegisterIndex.DisplayName);
-
-            SetDeviceDictionaryValue(can_index, byteBuffer);
-
-            ramps[rampIndex - 1].RampValid = GetRampValidStatus(rampIndex);
+            SetDeviceDictionaryValue(GetRampSlotRegister(RampBufferBaseRegisterIndex, rampIndex), byteBuffer);
+
+            GetRamp(rampIndex).RampValid = GetRampValidStatus(rampIndex);
         }
 
         /// <summary>
@@ -493,7 +540,7 @@
         [System.CLSCompliant(false)]
         public uint GetRampGain(uint rampIndex, byte channel)
         {
-            return ramps[rampIndex - 1].GetTripleGain(channel);
+            return GetRamp(rampIndex).GetTripleGain(channel);
         }
 
         /// <summary>
@@ -504,21 +551,14 @@
         [System.CLSCompliant(false)]
         public uint GetRampGainRegister(uint rampIndex, byte channel)
         {
-            const byte channelA = 1;
-            const byte channelB = 2;
-            const byte channelC = 3;
-
-            switch (channel)
-            {
-                case channelA:
-                    return GetDeviceDictionaryUInt16((ushort)(RampChannelGainABaseRegisterIndex.Index + rampIndex - 1), RampChannelGainABaseRegisterIndex.SubIndex);
-                case channelB:
-                    return GetDeviceDictionaryUInt16((ushort)(RampChannelGainBBaseRegisterIndex.Index + rampIndex - 1), RampChannelGainBBaseRegisterIndex.SubIndex);
-                case channelC:
-                    return GetDeviceDictionaryUInt16((ushort)(RampChannelGainCBaseRegisterIndex.Index + rampIndex - 1), RampChannelGainCBaseRegisterIndex.SubIndex);
-                default:
-                    return 0;
-            }
+            CanIndex baseRegister = GetChannelRegister(RampChannelGainBaseRegisters, channel);
+
+            if (baseRegister == null)
+            {
+                return 0;
+            }
+
+            return GetDeviceDictionaryUInt16(GetRampSlotRegister(baseRegister, rampIndex));
         }
 
         /// <summary>
@@ -529,37 +569,20 @@
         [System.CLSCompliant(false)]
         public void SetRampGain(uint rampIndex, byte channel, uint gain, bool skipWriteIfCurrent)
         {
-            CanIndex index = null;
-
             if (skipWriteIfCurrent)
             {
-                if (gain == ramps[rampIndex - 1].GetTripleGain(channel))
+                if (gain == GetRamp(rampIndex).GetTripleGain(channel))
                 {
                     return;
                 }
             }
 
-            const byte channelA = 1;
-            const byte channelB = 2;
-            const byte channelC = 3;
-
-            switch (channel)
-            {
-                case channelA:
-                    index = new CanIndex(checked((ushort)(RampChannelGainABaseRegisterIndex.Index + rampIndex - 1)), RampChannelGainABaseRegisterIndex.SubIndex, true, RampChannelGainABaseRegisterIndex.DisplayName);
-                    break;
-                case channelB:
-                    index = new CanIndex(checked((ushort)(RampChannelGainBBaseRegisterIndex.Index + rampIndex - 1)), RampChannelGainBBaseRegisterIndex.SubIndex, true, RampChannelGainBBaseRegisterIndex.DisplayName);
-                    break;
-                case channelC:
-                    index = new CanIndex(checked((ushort)(RampChannelGainCBaseRegisterIndex.Index + rampIndex - 1)), RampChannelGainCBaseRegisterIndex.SubIndex, true, RampChannelGainCBaseRegisterIndex.DisplayName);
-                    break;
-            }
-
-            if (index != null)
-            {
-                SetDeviceDictionaryValue(index, Convert.ToUInt16(gain));
-                ramps[rampIndex - 1].SetTripleGain(channel, Convert.ToUInt16(gain));
+            CanIndex baseRegister = GetChannelRegister(RampChannelGainBaseRegisters, channel);
+
+            if (baseRegister != null)
+            {
+                SetDeviceDictionaryValue(GetRampSlotRegister(baseRegister, rampIndex), Convert.ToUInt16(gain));
+                GetRamp(rampIndex).SetTripleGain(channel, Convert.ToUInt16(gain));
             }
         }
 
@@ -643,21 +666,14 @@
         [System.CLSCompliant(false)]
         public uint GetMdacGain(byte channel)
         {
-            const byte channelA = 1;
-            const byte channelB = 2;
-            const byte channelC = 3;
-
-            switch (channel)
-            {
-                case channelA:
-                    return GetDeviceDictionaryUInt16(PztMdacARegisterIndex);
-                case channelB:
-                    return GetDeviceDictionaryUInt16(PztMdacBRegisterIndex);
-                case channelC:
-                    return GetDeviceDictionaryUInt16(PztMdacCRegisterIndex);
-                default:
-                    return 0;
-            }
+            CanIndex register = GetChannelRegister(PztMdacRegisters, channel);
+
+            if (register == null)
+            {
+                return 0;
+            }
+
+            return GetDeviceDictionaryUInt16(register);
         }
 
         /// <summary>
@@ -668,26 +684,11 @@
         [System.CLSCompliant(false)]
         public void SetMdacGain(byte channel, uint gain)
         {
-            const byte channelA = 1;
-            const byte channelB = 2;
-            const byte channelC = 3;
-
-            switch (channel)
-            {
-                default:
-                    break;
-
-                case channelA:
-                    SetDeviceDictionaryValue(PztMdacARegisterIndex, Convert.ToUInt16(gain));
-                    break;
-
-                case channelB:
-                    SetDeviceDictionaryValue(PztMdacBRegisterIndex, Convert.ToUInt16(gain));
-                    break;
-
-                case channelC:
-                    SetDeviceDictionaryValue(PztMdacCRegisterIndex, Convert.ToUInt16(gain));
-                    break;
+            CanIndex register = GetChannelRegister(PztMdacRegisters, channel);
+
+            if (register != null)
+            {
+                SetDeviceDictionaryValue(register, Convert.ToUInt16(gain));
             }
         }
 
@@ -709,21 +710,14 @@
         [System.CLSCompliant(false)]
         public uint GetChannelVoltage(byte channel)
         {
-            const byte channelA = 1;
-            const byte channelB = 2;
-            const byte channelC = 3;
-
-            switch (channel)
-            {
-                case channelA:
-                    return GetDeviceDictionaryUInt16(ChannelAVoltageIndex);
-                case channelB:
-                    return GetDeviceDictionaryUInt16(ChannelBVoltageIndex);
-                case channelC:
-                    return GetDeviceDictionaryUInt16(ChannelCVoltageIndex);
-                default:
-                    return 0;
-            }
+            CanIndex register = GetChannelRegister(ChannelVoltageRegisters, channel);
+
+            if (register == null)
+            {
+                return 0;
+            }
+
+            return GetDeviceDictionaryUInt16(register);
         }
 
         /// <summary>
@@ -923,6 +917,8 @@
         private static CanIndex RampSelectRegisterIndex = new CanIndex(0x2001, 0x00, true, tpztRampSelectToken);
         private static CanIndex RampStructureBaseRegisterIndex = new CanIndex(0x2003, 0x00, true, tPztRampStructureToken);
 
+        // Registers of the first ramp slot.  Slot n is at Index + n - 1, so a slot the node does not have
+        // can land on an unrelated register below (slot 7 on the RDAC/MDAC registers at 0x2009).
         private static CanIndex RampStatusBaseRegisterIndex = new CanIndex(0x2003, 0x01, true, tPztRampStatusToken);
         private static CanIndex RampTriggerBaseRegisterIndex = new CanIndex(0x2003, 0x02, true, tPztRampTriggerToken);
         private static CanIndex RampSizeBaseRegisterIndex = new CanIndex(0x2003, 0x03, true, tPztRampSizeToken);
@@ -933,11 +929,25 @@
         private static CanIndex RampChannelGainBBaseRegisterIndex = new CanIndex(0x2003, 0x07, true, tPztRampChannelGainBDisplayName);
         private static CanIndex RampChannelGainCBaseRegisterIndex = new CanIndex(0x2003, 0x08, true, tPztRampChannelGainCDisplayName);
 
+        // Per channel registers in channel order (A, B, C).  Must follow the registers they list.
+        private static readonly CanIndex[] RampChannelGainBaseRegisters = new CanIndex[]
+        {
+            RampChannelGainABaseRegisterIndex,
+            RampChannelGainBBaseRegisterIndex,
+            RampChannelGainCBaseRegisterIndex
+        };
+
         private static CanIndex VsyncFrequencyRegisterIndex = new CanIndex(0x2007, 0x00, true, tPztVsyncFrequencyToken);
         private static CanIndex PztRdacRegisterIndex = new CanIndex(0x2009, 0x01, true, tPztRdacRegisterToken);
         private static CanIndex PztMdacARegisterIndex = new CanIndex(0x2009, 0x02, true, tPztMdacARegisterToken);
         private static CanIndex PztMdacBRegisterIndex = new CanIndex(0x2009, 0x03, true, tPztMdacBRegisterToken);
         private static CanIndex PztMdacCRegisterIndex = new CanIndex(0x2009, 0x04, true, tPztMdacCRegisterToken);
+        private static readonly CanIndex[] PztMdacRegisters = new CanIndex[]
+        {
+            PztMdacARegisterIndex,
+            PztMdacBRegisterIndex,
+            PztMdacCRegisterIndex
+        };
         private static CanIndex ConfigRegisterIndex = new CanIndex(0x2010, 0x00, true, tPztConfigRegister);
 
         private static CanIndex HvHighLimitRegisterIndex = new CanIndex(0x2101, 0x00, true, tPztHvHighLimit);
@@ -947,6 +957,12 @@
         private static CanIndex ChannelAVoltageIndex = new CanIndex(0x6401, 0x02, true, tPztChnAVoltageInput);
         private static CanIndex ChannelBVoltageIndex = new CanIndex(0x6401, 0x03, true, tPztChnBVoltageInput);
         private static CanIndex ChannelCVoltageIndex = new CanIndex(0x6401, 0x04, true, tPztChnCVoltageInput);
+        private static readonly CanIndex[] ChannelVoltageRegisters = new CanIndex[]
+        {
+            ChannelAVoltageIndex,
+            ChannelBVoltageIndex,
+            ChannelCVoltageIndex
+        };
 
         private const int RAMP_CTRL_REGISTER_ABORT_BIT = 7;
         private const int MaxRampSlots = 16;    // how many ramp structures supported by virtual node
